The rank picture breaks when its sprite list has fewer than fifteen entries. With an empty list, Start throws before it subscribes to piece selection, so the picture never updates. With a partial list, selecting a high-ranked piece throws inside the selection event. The tag-to-sprite mapping is also a long hand-written switch whose order must be kept in step with the list by hand.

Please make a short or empty list safe. An unmatched rank should keep the current picture, as an unknown tag already does. Keep the mapping for a full list exactly as it is today.

PiecePooling shows the sprite of whichever piece the local player selects. Start assigns feedText from imageList[0], reads the team from HumanPlayer, and subscribes OnSelectPiece and OnDeselectPiece to GameBoardManager. OnSelectPiece uses a fifteen-case switch that sends each tag string to a fixed index, from "Flag" at 0 up to "5StarGeneral" at 14. Update then copies feedText into the Image every frame.

The weak spot is that every index is hard-coded and none is checked against imageList.Count. The doc comment on imageList says so: every tag needs at least 15 entries to display. Nothing enforces that.

With an empty list, the first line of Start that touches the list, feedText = imageList[0], throws ArgumentOutOfRangeException. The lines after it never run, so thisTeam is never read and neither handler is registered. Update still runs and keeps pushing whatever sprite the inspector left in feedText. The component silently stops reacting to selections.

With a partial list, say ten sprites, "Colonel" still works because it maps to imageList[9]. Selecting the "1StarGeneral" reaches imageList[10] and throws inside the event handler. That exception probably escapes through GameBoardManager's event invocation and may stop later subscribers from running as well. The program attaches the component with AddComponent<PiecePooling>() in the board scene setup, so a list filled only partly, or not at all, is a realistic state.

The switch also holds the rank order in the shape of code. The order is pure data: a tag's position in the ranking is the index of its sprite. I want that order stated once, as a static readonly string array named pieceTags, with the tags in the same sequence the switch uses today. One private helper, TryGetSprite, then finds the tag's position and checks it against imageList.Count. It reports failure for an unknown tag, for a position past the end of the list, and for a null list. Both Start and OnSelectPiece use it, so neither has its own unchecked index.

I considered keeping the switch and adding a bounds check to each case. That means fifteen copies of the same guard, and it leaves the order buried in code. I also considered a Dictionary<string, int> built from the array. For fifteen entries, a linear scan over pieceTags is simpler, needs no static initialisation beyond the array, and uses only what the file already has. The lookup runs once per selection, not per frame.

The failure behaviour follows what the switch already does for an unknown tag: the previous sprite stays. A missing sprite is treated the same way as a missing case. In OnSelectPiece, feedText is assigned only when TryGetSprite succeeds. The team check around it stays exactly as it is, so selecting a piece of the other team still leaves the sprite unchanged. The Debug.Log of the tag also stays.

In Start, TryGetSprite(pieceTags[0], ...) replaces the direct imageList[0]. With at least one sprite, the result is identical: feedText becomes imageList[0]. With an empty list, feedText keeps whatever the inspector assigned, and Start goes on to read the team and register both handlers. That is the main visible change for a caller: a component with no sprites now subscribes and stays quiet instead of throwing. The doc comment on feedText claims Start always replaces the inspector value with imageList[0], which becomes false for an empty list, so it needs rewording.

The imageList comment must stop pointing at "the switch below" and stop claiming that 15 entries are required. It should say that the order matches pieceTags and that a shorter list is allowed, with high ranks keeping the previous sprite. The header comment says OnSelectPiece "chooses the sprite for the selected tag" and that Start "picks the first sprite". Both get small corrections so they describe the table lookup and the empty-list case.

Concrete values: with a full list of fifteen sprites and a matching team, "Major" gives imageList[7] today through the switch. Under the new lines it also gives imageList[7], because "Major" sits at position 7 in pieceTags. The same holds for every tag, since the array copies the case order one for one. With a ten-sprite list, "1StarGeneral" today throws on imageList[10]. Under the new lines, position 10 is not below Count 10, so TryGetSprite returns false and feedText keeps the previous sprite. With the same list, "Colonel" gives imageList[9] both before and after.

Tag matching stays an exact, case-sensitive string comparison, as in the switch. "5starGeneral" or "" still matches nothing and still keeps the previous sprite. No name that other code uses changes. feedText and imageList stay public with the same types. The additions are private or static readonly and private, and OnDeselectPiece stays empty as documented.

A test should pin down several cases. A full fifteen-sprite list must map every tag to the same index as before, by iterating the ranks and comparing feedText after each select. A short list must not throw for high ranks and must keep the prior sprite. An empty list must let Start complete, which can be seen because a later select leaves feedText alone without an exception. An opposite-team selection must still leave the sprite unchanged. Any existing test that finds the component on "RankPicture" and checks the shown sprite for a full list should still pass.

@@ -1,8 +1,9 @@
 /*
  * Shows the sprite of the piece the local player selects in this object's UI Image. Start picks
- * the first sprite, reads the local team from HumanPlayer and registers the select and deselect
- * handlers with GameBoardManager; OnSelectPiece chooses the sprite for the selected tag, and
- * Update copies that choice to the Image every frame.
+ * the first sprite when the list has one, reads the local team from HumanPlayer and registers the
+ * select and deselect handlers with GameBoardManager; OnSelectPiece looks the selected tag up in
+ * the rank-ordered tag table and takes the sprite at the same index, and Update copies that
+ * choice to the Image every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,38 @@
 public class PiecePooling : MonoBehaviour
 {
     /// <summary>
-    /// The sprite to show; Start replaces whatever the inspector assigns with imageList[0].
+    /// The sprite to show; Start replaces whatever the inspector assigns with imageList[0] when
+    /// imageList has at least one entry.
     /// </summary>
     public Sprite feedText;
     /// <summary>
-    /// Ordered to match the switch below: index 0 is Flag, 1 Spy, 2 Private and so on up to 14 for
-    /// 5StarGeneral, so every tag needs at least 15 entries to display.
+    /// Ordered to match pieceTags: index 0 is Flag, 1 Spy, 2 Private and so on up to 14 for
+    /// 5StarGeneral. A shorter list is allowed; tags whose index lies past its end keep the
+    /// previous sprite.
     /// </summary>
     public List<Sprite> imageList;
+
+    /// <summary>
+    /// Piece tags in rank order; the position of a tag here is the index of its sprite in imageList.
+    /// </summary>
+    private static readonly string[] pieceTags =
+    {
+        "Flag",
+        "Spy",
+        "Private",
+        "Sergeant",
+        "2ndLieutenant",
+        "1stLieutenant",
+        "Captain",
+        "Major",
+        "LtColonel",
+        "Colonel",
+        "1StarGeneral",
+        "2StarGeneral",
+        "3StarGeneral",
+        "4StarGeneral",
+        "5StarGeneral"
+    };
 
     private Image imagetoreplace;
     private Image image;
@@ -29,7 +54,11 @@
     {
         imagetoreplace = null;
         thisTeam = false;
-        feedText = imageList[0];
+        Sprite firstSprite;
+        if (TryGetSprite(pieceTags[0], out firstSprite))
+        {
+            feedText = firstSprite;
+        }
         thisTeam = HumanPlayer.Instance.isTeamWhite;
 
         GameBoardManager.OnSelectPiece += OnSelectPiece;
@@ -56,70 +85,41 @@
         // Selecting a piece of the other team leaves the sprite unchanged.
         if (thisTeam == selectedPieceTeam)
         {
-            // A tag with no case keeps the previous sprite.
-            switch (selectedPieceTag)
+            // A tag that is not in pieceTags, or has no sprite in imageList, keeps the previous sprite.
+            Sprite selectedSprite;
+            if (TryGetSprite(selectedPieceTag, out selectedSprite)) //display correct selected piece sprite
             {
-                case "Flag":
-                    feedText = imageList[0];
-                    break;
-
-                case "Spy": //display correct selected piece sprite
-                    feedText = imageList[1];
-                    break;
-
-                case "Private":
-                    feedText = imageList[2];
-                    break;
-
-                case "Sergeant":
-                    feedText = imageList[3];
-                    break;
-
-                case "2ndLieutenant":
-                    feedText = imageList[4];
-                    break;
-
-                case "1stLieutenant":
-                    feedText = imageList[5];
-                    break;
-
-                case "Captain":
-                    feedText = imageList[6];
-                    break;
-
-                case "Major":
-                    feedText = imageList[7];
-                    break;
-
-                case "LtColonel":
-                    feedText = imageList[8];
-                    break;
-
-                case "Colonel":
-                    feedText = imageList[9];
-                    break;
-
-                case "1StarGeneral":
-                    feedText = imageList[10];
-                    break;
-
-                case "2StarGeneral":
-                    feedText = imageList[11];
-                    break;
-
-                case "3StarGeneral":
-                    feedText = imageList[12];
-                    break;
-
-                case "4StarGeneral":
-                    feedText = imageList[13];
-                    break;
-
-                case "5StarGeneral":
-                    feedText = imageList[14];
-                    break;
+                feedText = selectedSprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the sprite for a piece tag by its position in pieceTags. Returns false for a tag that
+    /// is not in pieceTags or whose index lies past the end of imageList, so the caller can keep
+    /// the current sprite.
+    /// </summary>
+    private bool TryGetSprite(string pieceTag, out Sprite sprite)
+    {
+        sprite = null;
+        if (imageList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pieceTags.Length; i++)
+        {
+            if (pieceTags[i] == pieceTag)
+            {
+                if (i >= imageList.Count)
+                {
+                    return false;
+                }
+                sprite = imageList[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
